Callers that read a zone's recognized characters get every letter the engine produced, down to its least certain guesses. Anyone who wants only trustworthy characters has to filter afterwards, and doing so breaks the character positions. If a dropped character ended a word or a line, or was the last one in the zone, those boundaries vanish from what remains. Internal callers should be able to ask for only the characters at or above a minimum confidence. The kept characters must still carry the word, line and zone ends correctly. Callers that ask for everything must get exactly what they get today.

GetZoneCharacters asks the engine for the LETTER array of one zone and turns every letter into an OcrCharacter. Each character gets its code, confidence, word confidence and pixel bounds. Its position flags come from the END_OF_WORD and END_OF_LINE bits of letter.info. EndOfZone goes on the letter whose index equals letters.Length - 1. Every letter is kept, and the zone end is tied to the last letter of the raw array.

That tie is the problem for anyone who wants to leave out low-confidence characters. Today the XML output helper and the document code both call the one-argument method and take the whole list. A caller filtering that list afterwards only sees the flags the method already assigned. If the last letter has low confidence and is thrown away, no remaining character says EndOfZone. If a low-confidence letter carried the only END_OF_WORD between two words, the words run together. The filtering has to happen where the raw letters are still at hand, and that is here.

I keep the one-argument GetZoneCharacters with its exact signature, so both existing call sites compile and behave as before. It delegates to a new overload that takes a minimum confidence. It passes int.MinValue rather than 0, so every letter passes the test whatever range letter.confidence really uses. That makes the default path keep exactly the letters it keeps today. The overload compares letter.confidence against the minimum. Confidence is probably a small integer score, so the comparison promotes cleanly to int.

For carrying flags I rejected marking EndOfZone by index, because the last index may be dropped. I also rejected fixing up characters after they are added to the collection, because OcrZoneCharacters and OcrCharacter may not allow changing an item once it is added. OcrCharacter could also be a struct, in which case changing a copy does nothing. Instead the last kept character waits in a local, pending, with a hasPending flag, and goes into the collection only once the next character is kept or the loop ends. A dropped letter ORs its END_OF_WORD and END_OF_LINE bits into pending.Position. After the loop, pending gets EndOfZone and is added. I initialise pending with default(OcrCharacter) so the code works whether the type is a class or a struct. It is only touched while hasPending is true. The OR into a property works for a local of either kind.

Take three letters. A has confidence 90 and no flags. B has confidence 40 with END_OF_WORD. C has confidence 85 with END_OF_LINE and is the last letter. The one-argument call gives A with None, B with EndOfWord, and C with EndOfLine and EndOfZone, the same as the present lines. With a minimum of 50, B is dropped and its EndOfWord moves onto A, so the result is A with EndOfWord and C with EndOfLine and EndOfZone. Now take A at 90 and B at 30 with END_OF_LINE as the last letter, again with a minimum of 50. The present lines would put EndOfZone on B, which the caller then discards. The new lines give A alone with EndOfLine and EndOfZone.

There are a few edge cases. An empty letter array still yields an empty collection, because hasPending never becomes true. If every letter is below the minimum, the result is also empty and no flag has anywhere to go, which is correct. A dropped letter at the start of the zone has no earlier kept character, so its flags are lost. No kept character ends at that boundary, so nothing is wrong. The EndOfZone bit is now set only after the loop, on whatever character was kept last. With nothing dropped, that is the same last letter as before.

The doc comment on the new overload has to explain the carried flags, because that behaviour is the reason to call it rather than filter by hand. The existing summary stays on the one-argument method and is still true. Nothing outside this method needs to change.

A test should check three things. The one-argument call returns the same codes and positions as before for a zone whose last letter carries END_OF_LINE. A filtered call moves END_OF_WORD and END_OF_LINE from a dropped letter to the character kept before it. When the final letter is dropped, EndOfZone lands on the last kept character. A test for an all-dropped zone should confirm it returns an empty collection without throwing.

@@ -63,7 +63,18 @@
       /// The characters the engine recognized in one zone, in reading order, with their bounds in
       /// pixels; empty while the page is not recognized.
       /// </summary>
-      internal unsafe OcrZoneCharacters GetZoneCharacters(int zoneIndex)
+      internal OcrZoneCharacters GetZoneCharacters(int zoneIndex)
+      {
+         // int.MinValue keeps every character
+         return GetZoneCharacters(zoneIndex, int.MinValue);
+      }
+
+      /// <summary>
+      /// The characters of one zone whose confidence is at least minimumConfidence. A dropped
+      /// character hands its end of word and end of line to the kept character before it, and the
+      /// last kept character ends the zone.
+      /// </summary>
+      internal unsafe OcrZoneCharacters GetZoneCharacters(int zoneIndex, int minimumConfidence)
       {
          // Check if we still exist
          CheckIfOk();
@@ -73,6 +84,10 @@
          ExceptionHelper.Check(Leadtools.Forms.Ocr.Internal.imports.RecGetLetters(engine.RecHelper, _hpage, zoneIndex, out letters));
 
          OcrZoneCharacters characters = new OcrZoneCharacters(engine, zoneIndex);
+         // The last kept character waits here until the next one is kept, so the end of word and
+         // end of line of dropped characters can still reach it.
+         OcrCharacter pending = default(OcrCharacter);
+         bool hasPending = false;
          for (int i = 0; i < letters.Length; i++)
          {
             LETTER letter = letters[i];
@@ -81,16 +96,29 @@
                position |= OcrCharacterPosition.EndOfWord;
             if ((letter.info & LETTER.END_OF_LINE) != 0)
                position |= OcrCharacterPosition.EndOfLine;
-            if (i == letters.Length - 1)
-               position |= OcrCharacterPosition.EndOfZone;
+            if (letter.confidence < minimumConfidence)
+            {
+               if (hasPending)
+                  pending.Position |= position;
+               continue;
+            }
 
-            OcrCharacter character = new OcrCharacter();
-            character.Code = letter.code;
-            character.Confidence = letter.confidence;
-            character.WordConfidence = letter.wordConfidence;
-            character.Bounds = new LogicalRectangle(letter.left, letter.top, letter.width, letter.height, LogicalUnit.Pixel);
-            character.Position = position;
-            characters.Add(character);
+            if (hasPending)
+               characters.Add(pending);
+
+            pending = new OcrCharacter();
+            pending.Code = letter.code;
+            pending.Confidence = letter.confidence;
+            pending.WordConfidence = letter.wordConfidence;
+            pending.Bounds = new LogicalRectangle(letter.left, letter.top, letter.width, letter.height, LogicalUnit.Pixel);
+            pending.Position = position;
+            hasPending = true;
+         }
+
+         if (hasPending)
+         {
+            pending.Position |= OcrCharacterPosition.EndOfZone;
+            characters.Add(pending);
          }
 
          return characters;
